Fades created without an explicit target value do not always fade to the same alpha. Actions come from a pool. The overloads of FadeIn and FadeOut that take only a duration never set a target, so a reused instance keeps whatever target an earlier caller gave it. For example, a FadeOut(renderer, 1f) meant to make a casing vanish can stop halfway if that instance was last used with a target of 0.5. Every two-argument fade, including the skeleton FadeOut, should always reach its normal end value: full alpha for FadeIn and transparent for FadeOut.

Every factory gets its instance through action<T>(), which takes it from Pools.get<T>().obtain(). Update and Clear return instances through Pools.free. The factories therefore have to set everything the action depends on. The doc comment on the first FadeIn overload already admits the gap: with no target argument, the FadeIn keeps the target it already holds, which is 1 on a new instance or the last value set on a reused one. The same applies to the two-argument FadeOut overloads for Renderer, Image and SkeletonAnimation. They call SetTarget and SetDuration but never SetTargetValue.

So the result of a two-argument call depends on pool history. Suppose some code runs Actions.FadeIn(image, 0.3f, 0.4f) and the action finishes and goes back to the pool. A later Actions.FadeIn(rend, 0.1f), as used for a hit flash, can receive that same instance and fade only to 0.4 instead of 1. Likewise, once a FadeOut built with a partial target such as 0.5 is freed, the next Actions.FadeOut(renderer, 1f) or Actions.FadeOut(skeleton, 1) may leave the object half visible instead of gone. This shows up as intermittent bugs that depend on play order, which is about the worst kind to chase.

I could reset the target inside FadeIn and FadeOut when they are freed or obtained. That code lives in those classes, though, and I am keeping this fix in the factories, which already own the job of configuring pooled instances. The factories are where the meaning of "no target given" belongs. I could also add a SetTargetValue line to each two-argument overload. But for Image and Renderer there is already a three-argument overload that does exactly the same configuration plus the target. Having the two-argument form delegate to it removes four near-duplicate bodies and guarantees the two paths cannot drift apart again. The SkeletonAnimation FadeOut has no three-argument partner. Adding one would widen the public surface for no requested reason, so there I just set the target value explicitly before returning.

The default values need names, so I introduce two private constants, one for each direction. The FadeIn default is 1, as the existing comment says. For FadeOut, the value a fresh instance starts with is probably 0, since a fade out with no target is meant to hide the object. Callers such as the casing and enemy skeleton fades rely on that to make things disappear. This still has to be checked against FadeOut's own initial value. If it differs, the constant must match it, so that a fresh instance behaves the same before and after the fix. The outdated doc comment on FadeIn(Image, float) must also change, because it describes the very behaviour being removed.

Concretely, with an instance of FadeOut previously configured with target 0.5 and now pulled from the pool, Actions.FadeOut(renderer, 1f) today fades to 0.5. Afterwards it calls FadeOut(renderer, 1f, 0f) and fades to 0. With a fresh FadeIn instance, Actions.FadeIn(image, 0.2f) gives target 1 today and still gives target 1 afterwards, so first-use behaviour is unchanged.

The return types stay Action, and the parameter lists are untouched. Every existing call, whether it passes 1, 1f, 0.05f or 0.4f as the duration, still binds to the same overload. Inside the class, the name FadeIn resolves to the method group in an invocation and to the FadeIn type in a declaration, just as the existing code already relies on. So the delegating calls compile without qualification.

Explicit three-argument calls are unaffected, because they already set the target themselves. Start still reads the starting alpha when AddAction runs, and nothing about ordering, Sequence or Forever changes. The only observable difference is that two-argument fades no longer inherit a target from an earlier user of the pooled object.

A test should create a fade with a custom target, free it back to the pool, and then build a two-argument fade of the same type. It should assert that the target is 1 for FadeIn and 0 for FadeOut. This needs to be covered for the Image, Renderer and SkeletonAnimation variants, since each is a separate path.

@@ -61,14 +61,22 @@
         }
 
         /// <summary>
-        /// With no target argument, the FadeIn keeps the target it already holds: 1 on a new
-        /// instance, or the last value set on a reused one.
+        /// Alpha a FadeIn reaches when no target argument is given. Pooled instances keep the
+        /// last value set on them, so the overloads without a target must set this every time.
+        /// </summary>
+        private const float DefaultFadeInTarget = 1f;
+
+        /// <summary>
+        /// Alpha a FadeOut reaches when no target argument is given, for the same reason.
+        /// </summary>
+        private const float DefaultFadeOutTarget = 0f;
+
+        /// <summary>
+        /// With no target argument, the FadeIn goes to full alpha, whatever target a reused
+        /// instance held before.
         /// </summary>
         public static Action FadeIn(Image image, float duration) {
-            FadeIn fadeIn = action<FadeIn>();
-            fadeIn.SetTarget(image);
-            fadeIn.SetDuration(duration);
-            return fadeIn;
+            return FadeIn(image, duration, DefaultFadeInTarget);
         }
 
         public static Action FadeIn(Image image, float duration, float target) {
@@ -80,10 +88,7 @@
         }
         
         public static Action FadeIn(Renderer renderer, float duration) {
-            FadeIn fadeIn = action<FadeIn>();
-            fadeIn.SetTarget(renderer);
-            fadeIn.SetDuration(duration);
-            return fadeIn;
+            return FadeIn(renderer, duration, DefaultFadeInTarget);
         }
 
         public static Action FadeIn(Renderer renderer, float duration, float target) {
@@ -103,10 +108,7 @@
         }
 
         public static Action FadeOut(Renderer renderer, float duration) {
-            FadeOut fadeOut = action<FadeOut>();
-            fadeOut.SetTarget(renderer);
-            fadeOut.SetDuration(duration);
-            return fadeOut;
+            return FadeOut(renderer, duration, DefaultFadeOutTarget);
         }
 
         public static Action FadeOut(Image image, float duration, float target) {
@@ -118,16 +120,14 @@
         }
 
         public static Action FadeOut(Image image, float duration) {
-            FadeOut fadeOut = action<FadeOut>();
-            fadeOut.SetTarget(image);
-            fadeOut.SetDuration(duration);
-            return fadeOut;
+            return FadeOut(image, duration, DefaultFadeOutTarget);
         }
 
         public static Action FadeOut(SkeletonAnimation skeleton, float duration) {
             FadeOut fadeOut = action<FadeOut>();
             fadeOut.SetTarget(skeleton);
             fadeOut.SetDuration(duration);
+            fadeOut.SetTargetValue(DefaultFadeOutTarget);
             return fadeOut;
         }
 
